Contraction times are saved with the decimal separator of the machine that writes them, and loading misreads them on a machine with different regional settings. A start saved as "1,5" comes back as 15 under US English settings, without any error, so every contraction period in a shared document can be silently wrong.

Loading should give the same start and end times whichever of the two common separators, comma or point, was used and whatever the local settings are. Documents already saved must keep loading, the saved form must not change, and a missing or unreadable value should still become 0.

PutTo writes each start and end with a plain ToString(), so the text follows the current culture: 1.5 becomes "1.5" under en-US and "1,5" under pt-BR. GetFrom reads the attributes with the two-argument Single.TryParse, which also follows the current culture. The two agree only while a document stays on machines with the same decimal separator.

The failure is worse than a rejected value, because that overload allows group separators, and .NET does not insist that they sit every three digits. Under en-US the comma in "1,5" is taken as a group separator and dropped, so the start loads as 15. Under pt-BR, "12.75" loads as 1275 for the same reason. Under fr-FR, where the point is neither separator, "1.5" does not parse at all and the start becomes 0. In none of these cases does the caller learn anything, since the return value of TryParse is ignored.

The obvious cure is to write and read with the invariant culture. I don't want that here. It changes what PutTo stores on comma machines, and a copy of the program that still reads by its own culture would then misread the new documents. It also does nothing for documents that already hold commas, so the reader would need to cope with both forms anyway. Once the reader does cope, changing the writer gains little, so I leave the written text alone and put the whole fix on the reading side.

What makes this safe is that ToString() without a format never emits group separators. In text this class has written, a single comma or point can only be the decimal separator. ParseTime therefore first tries the current culture with NumberStyles.Float, which permits a sign, a decimal point and an exponent but no grouping. That covers documents saved under the same settings, including cultures with an unusual separator. If it fails, it turns commas into points and parses with the invariant culture. So "1,5" under en-US fails the first attempt and gives 1.5 on the second, and "12.75" under pt-BR gives 12.75 the same way.

Someone may have typed a value with real grouping into a document. "1,234.5" loads as 1234.5 under en-US today, and after the comma is replaced it has two points and fails the second attempt. I keep the present culture-based call as a last attempt, so that value still loads as before. The one deliberate difference is a lone separator: "1,234" under en-US now means 1.234 rather than 1234. That has to be so, because it is exactly what a comma machine writes for 1.234.

A missing attribute makes GetAttribute return null. TryParse accepts null but Replace would throw on it, so ParseTime returns 0 for null up front. Text that fails all three attempts also ends as 0, because TryParse sets its out value to 0 on failure. One bad value still doesn't stop the rest of the collection from loading. A separator that is neither comma nor point, read under a culture that doesn't use it, is still unreadable and gives 0.

The signatures of GetFrom and PutTo stay as they are, so the contractions database that calls them with its reader and writer needs no change. The comment in PutTo does need attention: it says the format matches the current culture on read, which stops being the whole story. It should also record that the reader depends on no group separators being written, since anyone who later adds a format string such as "N" would break that assumption.

A test should set the current culture explicitly and restore it afterwards. It should write a contraction of 1.5 to 12.75 under pt-BR and read it under en-US, then do the reverse, expecting the same pair both times. Beyond that I would pin a same-culture round trip, "1,234.5" under en-US still giving 1234.5, and a missing End giving 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -62,8 +63,9 @@
             foreach (var contraction in Contractions)
             {
                 writer.WriteStartElement("Contraction");
-                // Uses the current culture's format, matching TryParse with the current culture on
-                // read.
+                // Uses the current culture's format, so the decimal separator depends on the machine
+                // that saves. ParseTime accepts a comma or a point on read, and relies on no group
+                // separators being written here.
                 writer.WriteAttributeString("Start", contraction.start.ToString());
                 writer.WriteAttributeString("End", contraction.end.ToString());
                 writer.WriteEndElement();
@@ -93,10 +95,10 @@
                 // sits before the closing tag.
                 while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "Contraction")
                 {
-                    (float start, float end) contraction = (0, 0);
                     // A missing or unparsable value becomes 0 rather than failing the whole load.
-                    Single.TryParse(reader.GetAttribute("Start"), out contraction.start);
-                    Single.TryParse(reader.GetAttribute("End"), out contraction.end);
+                    (float start, float end) contraction = (
+                        ParseTime(reader.GetAttribute("Start")),
+                        ParseTime(reader.GetAttribute("End")));
                     contractions.Add(contraction);
                     // Skip consumes the Contraction element, including any children, and moves to
                     // the next sibling.
@@ -107,5 +109,32 @@
             muscleContraction.Contractions = contractions;
             return muscleContraction;
         }
+
+        /// <summary>
+        /// read a contraction time that may have been saved under another culture
+        /// </summary>
+        /// <param name="text">the attribute value, or null when it is missing</param>
+        /// <returns>the time, or 0 when it is missing or unparsable</returns>
+        private static float ParseTime(string text)
+        {
+            if (text == null)
+                return 0;
+
+            float value;
+            // Group separators are not allowed here. Otherwise "1,5" would be read as 15 where the
+            // comma groups digits.
+            if (Single.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+
+            // Saved under a culture with the other decimal separator.
+            if (Single.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value))
+                return value;
+
+            // Only text with real digit grouping, such as a value typed by hand, gets this far.
+            // TryParse sets the value to 0 when it fails.
+            Single.TryParse(text, out value);
+            return value;
+        }
     }
 }
